Several questions about a table row can only be answered by knowing how its raw columns are encoded. Whether a weapon or vehicle is shown in game, whether a vehicle has a hard price and whether an interactor does damage are all stored as ints, and each caller compares them with zero itself. The same goes for whether an item has any upgrade, whether a weapon has a shoot delay, and how many whole attacks its bullets cover, where a zero bullets-per-attack breaks the division. Let the records answer these directly, giving zero attacks in that last case. Existing column access must keep working unchanged.

The record classes here are bare sets of fields, one per column, each wrapped in a Variant. The header comment says so outright: they hold data only and have no methods. That is fine for columns whose value is their meaning, such as a name or a price. It is less fine for columns whose value has to be interpreted first, because the interpretation then lives with whoever reads the record.

The clearest case is the flags. In weapon, is_alt is a Variant of bool, and the comment above it already remarks that it is unlike the int flag columns such as show_in_game and is_damage. So within one class a reader can use is_alt directly as a condition but has to compare show_in_game with a number. The weapon selection UI does exactly this: it tests show_in_game against 0 and takes is_alt as a bool.

The tempting fix is to retype the int flags as Variant of bool, so that they match is_alt. I reject it. The comparison with 0 in the selection UI would stop compiling, and whatever fills these fields from the tables probably relies on the declared type matching the stored column. The fields therefore keep their names and types, and the yes or no reading goes beside them.

I want that reading as methods and not as properties. The fields mirror columns, and the code that loads rows probably finds them by walking the members of the class. I have not confirmed how it does that, but a parameterless method is the form least likely to be taken for a column, and it also signals to a reader that the answer is worked out. The header should state this choice, since it would otherwise look arbitrary next to the one-line fields.

For the flags, the rule is that 0 means no and anything else means yes. This is the exact complement of the present test against 0, so a row that counts as hidden today still counts as hidden. With show_in_game at 0, the selection UI's comparison is true and IsShownInGame returns false; with 1, the comparison is false and IsShownInGame returns true. Testing for equality with 1 would agree on those two values but would differ on something like 2 or -1, so I compare with 0.

The same rule covers is_damage on interactor and both is_hard_price and show_in_game on vehicle. Vehicle has no comment on either column today, so I put one short comment above the pair that says how the ints are read and which methods do it. The class already uses one comment for two neighbouring fields elsewhere, so this fits its habits. The is_alt comment stays true, but it can now also explain why is_alt has no matching method: it is a bool already.

Item has five upgrade columns: tower, gun, armor, engine and track. Asking whether an item has been upgraded at all means testing all five, and it is easy to forget one when writing that out by hand. HasUpgrades returns true as soon as any of them differs from 0. I take 0 to mean that nothing has been installed in that slot, which is probably how these columns start out, though it should be checked against real rows. An item with 0, 0, 2, 0, 0 gives true, and one with five zeros gives false.

I considered returning the sum of the five instead. A sum is only meaningful if each column is a level, and it can hide a strange row in which a negative value cancels a positive one. The yes or no question makes the weaker assumption and has no such trap, so I stop there.

On weapon there are two more derived facts. The shoot delay is a float, and the prefab code decides on spin by testing whether it is greater than 0. HasShootDelay keeps that strict comparison, so 0 gives false, 0.5 gives true, and a negative value gives false. Using a difference from 0 here, as with the flags, would give a different answer for a negative delay, and so I do not reuse the flag rule for it.

The last one is how many attacks the bullets cover. The weapon info panel divides bullets_count by bullets_per_attack, and both are ints, so the result drops any remainder. With 30 bullets and 4 per attack the quotient is 7, and GetAttackCount gives the same 7. With 30 and 1 both give 30. Leftover bullets that do not fill an attack are not counted, and the comment on the method says so.

The interesting input is bullets_per_attack at 0. Dividing 30 by 0 in int arithmetic throws a DivideByZeroException, so a caller that divides the raw columns fails on such a row. GetAttackCount returns 0 when bullets_per_attack is 0 or less, because no sensible count exists. Returning bullets_count instead would quietly treat the row as one bullet per attack, which is a guess about the data, and throwing would only move the failure. A negative divisor gets the same answer, since a negative number of attacks is no more useful.

None of these methods stores anything. The records are classes that other code holds by reference, and some vehicle fields are changed in place while the program runs, so an answer computed once could go stale. Reading the columns on each call costs a comparison or a division, and an answer always matches the fields as they stand at that moment. The methods also write nothing, so asking a question never alters a shared record.

One limit stays as it is. A record built by hand with some columns left unassigned may fail when one of these methods reads them, if Variant is a reference type. Reading Value directly on the same field has the same outcome, and I would rather not invent an answer for a row that was never filled in. The callers that compare columns themselves continue to work and can move over one at a time; doing so is outside this change.

Tests should pin the boundaries. For each flag, 0 must give false and both 1 and another non-zero value must give true. HasUpgrades needs the all-zero item plus one case per column, so that a dropped column is caught. GetAttackCount needs 30 over 4 giving 7, 3 over 4 giving 0, and 30 over 0 giving 0 without an exception. Finally, changing show_in_game through Value and asking again should show the new answer. It is also worth loading a real table once, to confirm that the loader ignores the methods.

@@ -1,8 +1,11 @@
 /*
  * Declares one plain class per data table, each field wrapping a column value in the Sql2Cs
- * Variant of that column's type. The classes hold data only and have no methods. Other code
- * reaches the values through Value: UpgradesInfo reads and writes vehicle fields this way, and
- * BonusDb and Bonus keep weapon records.
+ * Variant of that column's type. Beside the data, some classes have read-only methods that answer
+ * a question about their own row, such as whether an int flag is set. These work from the columns
+ * on every call and store nothing. They are methods and not properties, so that the fields stay
+ * the only members that stand for columns. Other code reaches the values through Value:
+ * UpgradesInfo reads and writes vehicle fields this way, and BonusDb and Bonus keep weapon
+ * records.
  */
 using Sql2Cs;
 
@@ -32,6 +35,14 @@
         public Variant<float> max_time;
         public Variant<int> max_stack;
         public Variant<int> is_damage;
+
+        /// <summary>
+        /// Reads the is_damage flag: 0 means no, any other value means yes.
+        /// </summary>
+        public bool IsDamage()
+        {
+            return is_damage.Value != 0;
+        }
     }
 
 
@@ -45,6 +56,18 @@
         public Variant<int> upgrade_armor;
         public Variant<int> upgrade_engine;
         public Variant<int> upgrade_track;
+
+        /// <summary>
+        /// True when at least one of the five upgrade columns differs from 0.
+        /// </summary>
+        public bool HasUpgrades()
+        {
+            return upgrade_tower.Value != 0
+                || upgrade_gun.Value != 0
+                || upgrade_armor.Value != 0
+                || upgrade_engine.Value != 0
+                || upgrade_track.Value != 0;
+        }
     }
 
 
@@ -85,6 +108,10 @@
         /// before scaling.
         /// </summary>
         public Variant<int> price;
+        /// <summary>
+        /// Both is_hard_price and show_in_game are int flags: 0 means no, any other value means
+        /// yes. IsHardPrice and IsShownInGame read them that way.
+        /// </summary>
         public Variant<int> is_hard_price;
         public Variant<int> show_in_game;
         public Variant<int> speed;
@@ -100,6 +127,22 @@
         public Variant<float> gold_mult;
         public Variant<int> level;
         public Variant<int> type;
+
+        /// <summary>
+        /// Reads the is_hard_price flag as a yes or no.
+        /// </summary>
+        public bool IsHardPrice()
+        {
+            return is_hard_price.Value != 0;
+        }
+
+        /// <summary>
+        /// Reads the show_in_game flag as a yes or no.
+        /// </summary>
+        public bool IsShownInGame()
+        {
+            return show_in_game.Value != 0;
+        }
     }
 
 
@@ -119,12 +162,44 @@
         public Variant<int> weapon_type_id;
         public Variant<float> scatter;
         /// <summary>
-        /// Typed bool, unlike the int flag columns such as show_in_game and is_damage.
+        /// Typed bool, unlike the int flag columns such as show_in_game and is_damage, so it has no
+        /// method that reads it as a yes or no.
         /// </summary>
         public Variant<bool> is_alt;
         public Variant<int> show_in_game;
         public Variant<float> shoot_delay;
         public Variant<string> description;
+
+        /// <summary>
+        /// Reads the show_in_game flag: 0 means no, any other value means yes.
+        /// </summary>
+        public bool IsShownInGame()
+        {
+            return show_in_game.Value != 0;
+        }
+
+        /// <summary>
+        /// True only for a shoot_delay above 0. A negative delay counts as none.
+        /// </summary>
+        public bool HasShootDelay()
+        {
+            return shoot_delay.Value > 0;
+        }
+
+        /// <summary>
+        /// Number of whole attacks that bullets_count covers. Bullets left over that do not fill an
+        /// attack are not counted. Gives 0 when bullets_per_attack is 0 or less, since no count can
+        /// be worked out from such a row.
+        /// </summary>
+        public int GetAttackCount()
+        {
+            if (bullets_per_attack.Value <= 0)
+            {
+                return 0;
+            }
+
+            return bullets_count.Value / bullets_per_attack.Value;
+        }
     }
 
 
